The freeze power only half works on the falling mine. A mine that is already dropping when the freeze starts keeps falling, even though it is meant to be frozen. A player who enters the attack zone during a freeze is forgotten, so the mine never drops on them after the thaw, even if they are still underneath. A freeze should hold the mine where it is and let it finish its drop afterwards. If the player is still in the attack zone at the thaw, the mine should drop then, aimed at where they are now.

The freeze handlers on the mine do very little today. OnFreeze sets m_frozen to true, OnThaw sets it back to false, and that is all. The flag is then read in PlayerEnteredAttackZone, where it stops a drop from starting. The header comment sums it up: freeze events pause the spin and block activation. Neither handler touches a drop that has already begun.

That leaves two gaps. The drop is an iTween.MoveBy on the mine's own game object, and once launched it runs independently of m_frozen. So a mine caught mid-fall stops spinning but goes on descending, which is the opposite of what a freeze should look like. The second gap is the reverse: the entry callback returns without doing anything while the mine is frozen, and nothing records that the player came in. When the thaw arrives, m_activated is still false, yet nobody asks whether a drop is due.

For the first gap I want iTween to do the holding. It already owns the motion, and it has Pause and Resume calls that take a game object just as the Stop call in Reset does. The alternative is to stop the tween on freeze and launch a new one on thaw, but then I would have to track how much of the move is left, and the easing would start over from the beginning. Pausing keeps both the remaining distance and the point on the curve. I call them only when m_activated is set, because before that the mine has no drop of its own to hold.

For the second gap the mine needs to know who is in the attack zone, not just that somebody once entered. I keep the player's game object in m_playerInAttackZone, set on entry whether frozen or not, and cleared by an exit callback. The warning trigger is the same type and already registers one through AddExitCallback, so the attack trigger can do likewise. A plain flag for a missed entry would be simpler, but it would drop the mine on a player who has long since left, and it would not give me a position to aim at.

The aiming should use the position at the thaw, not at entry. I therefore move the drop itself into DropToward, which both the entry callback and OnThaw call, so the rule for close players stays in one place. Take a mine at y 10 and a player who enters at y 6 during a freeze. Under the present lines nothing happens, then or later. If that player has moved to y 8 by the thaw, distanceToPlayer is -2 and the mine gets a y of -2.5, instead of the -5 that the entry position would have given.

An ordinary entry has to come out as before. With no freeze active, the same player at y 6 gives a distance of -4, which lies between -5 and 0, so y becomes -5 and the move starts at once. A player exactly 5 below still fails the strict comparison and leaves y alone. The late drop follows the same rule, including what happens with a player out of that range, and I leave that rule as it is.

The late drop needs a few conditions that the ordinary one does not. If the mine explodes during the freeze while the player is in the zone, m_activated may still be false, so OnThaw also checks m_exploded; otherwise a spent mine would start moving. The freeze events can probably also reach a mine whose object has been switched off, and starting a tween there is asking for trouble, so I check activeInHierarchy. The null comparison covers both an empty zone and a player object that has since been destroyed.

Reset has to forget the player as well. The spawnable is reused, and a reference left over from its previous life could make it drop at the next thaw with nobody near. Clearing it next to m_activated is enough. Reset already stops tweens on the object, and that should discard a paused one just as it does a running one, so a reset during a freeze leaves nothing for the thaw to resume.

Nothing changes for whoever sets up the mine. The river scene builds it by naming its trigger fields, and the new state is private and needs no wiring. The header comment and the one about a frozen mine ignoring the attack zone would both become false, so they have to be reworded along with the behaviour.

A test should pin four cases. Freezing mid-drop keeps the position constant until the thaw, after which the mine reaches the same end point as an uninterrupted drop. Entering while frozen and staying gives exactly one drop at the thaw. Entering and leaving before the thaw gives none. Exploding or resetting during the freeze also gives none.

@@ -1,8 +1,9 @@
 /*
  * A mine that spins while the player is in its warning zone or after it has been set off. When the
  * player enters the attack zone it drops once toward them. When it hurts the player it explodes
- * into a pooled effect. Freeze events pause the spin and block activation. Reset restores the
- * unexploded state so the spawnable can be reused.
+ * into a pooled effect. Freeze events pause the spin, hold a drop in progress and put off a new
+ * one. On thaw a held drop carries on, and a player still in the attack zone sets off the drop that
+ * was put off. Reset restores the unexploded state so the spawnable can be reused.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	bool m_activated = false;
 	bool m_exploded = false;
 	bool m_frozen = false;
+	/// <summary>
+	/// The player currently inside the attack zone, or null. It is tracked during a freeze too, so
+	/// that the thaw can tell whether a drop is due.
+	/// </summary>
+	GameObject m_playerInAttackZone = null;
 	EnemyInfo m_enemyInfo;
 	/// <summary>
 	/// These move arguments are shared by every drop. A y set by a close player is kept for later
@@ -45,6 +51,7 @@
 		else
 		{
 			m_playerAttackTrigger.AddCallback(PlayerEnteredAttackZone);
+			m_playerAttackTrigger.AddExitCallback(PlayerExitedAttackZone);
 		}
 		
 		m_enemyInfo = GetComponent<EnemyInfo>();
@@ -78,11 +85,24 @@
 	void OnFreeze(float time)
 	{
 		m_frozen = true;
+		if(m_activated)
+		{
+			iTween.Pause(gameObject);
+		}
 	}
 
 	void OnThaw()
 	{
 		m_frozen = false;
+		if(m_activated)
+		{
+			iTween.Resume(gameObject);
+		}
+		else if(m_playerInAttackZone != null && !m_exploded && gameObject.activeInHierarchy)
+		{
+			// The player came in during the freeze and is still there, so the drop starts now.
+			DropToward(m_playerInAttackZone);
+		}
 	}
 
 	void PlayerEnteredWarningZone(GameObject playerGO)
@@ -101,19 +121,29 @@
 	}
 	void PlayerEnteredAttackZone(GameObject playerGO)
 	{
-		// A frozen mine ignores the attack zone, and m_activated limits it to one drop until
+		m_playerInAttackZone = playerGO;
+		// A frozen mine leaves the drop to OnThaw, and m_activated limits it to one drop until
 		// Reset.
 		if(!m_activated && !m_frozen)
 		{
-			m_activated = true;
-			float distanceToPlayer = playerGO.transform.position.y - transform.position.y;
-			// Only a player 0 to 5 units below changes the drop; a player 4 below gives y -5.
-			if(distanceToPlayer < 0f && distanceToPlayer > -5.0f)
-			{
-				m_tweenArgs["y"] = distanceToPlayer * 1.25f;		//Move a bit lower than the player when they're close
-			}
-			iTween.MoveBy(gameObject, m_tweenArgs);
+			DropToward(playerGO);
 		}
+	}
+	void PlayerExitedAttackZone(GameObject playerGO)
+	{
+		m_playerInAttackZone = null;
+	}
+
+	void DropToward(GameObject playerGO)
+	{
+		m_activated = true;
+		float distanceToPlayer = playerGO.transform.position.y - transform.position.y;
+		// Only a player 0 to 5 units below changes the drop; a player 4 below gives y -5.
+		if(distanceToPlayer < 0f && distanceToPlayer > -5.0f)
+		{
+			m_tweenArgs["y"] = distanceToPlayer * 1.25f;		//Move a bit lower than the player when they're close
+		}
+		iTween.MoveBy(gameObject, m_tweenArgs);
 	}
 
 	void PlayerHitThis(BasePlayerCharacter player)
@@ -144,6 +174,7 @@
 		m_mineModel.SetActive(true);
 		collider.enabled = true;
 		m_activated = false;
+		m_playerInAttackZone = null;
 		iTween.Stop(gameObject);
 		base.Reset();
 	}
